The DHCP server promises each client a 24-hour lease but never ends one by itself, so devices that are unplugged without a RELEASE use up a small subnet for good. Addresses should become available again once their lease runs out, while a returning device still gets its old address where possible. Two new clients asking at once are also offered the same address, and one is then refused; an offer should be kept for its client for a short while. Addresses that clients decline as already in use should rest for a time and be logged, and requests addressed to another server should go unanswered.

The lease table maps a hardware address to an IPAddress and nothing else. LeaseSeconds is 86400 and goes out in every OFFER and ACK, yet its own comment admits that the table drops an entry only on RELEASE. So the server tells a client that the address is good for a day and then treats it as taken for as long as the object lives. A device whose cable is pulled never sends a RELEASE, and swapping cables is the normal way of working with a server that runs on a direct link.

The second gap is in DISCOVER. A client without an entry gets whatever NextFreeAddress returns, and nothing records that this address is now promised. Until the first client's REQUEST arrives, the scan starts from the same table and gives the same answer to the next client.

Take a server at 192.168.1.1 with a /24 mask and an empty table. Client A sends a DISCOVER and is offered 192.168.1.2. Client B sends one before A's REQUEST and is offered 192.168.1.2 too. A's REQUEST is acknowledged; B's REQUEST then fails IsAssignable, because another MAC holds the address, and B gets a NAK with 0.0.0.0 and has to start over. With offers held, B is offered 192.168.1.3 straight away and both requests succeed.

For the lease time, take the same server with mask 255.255.255.252. The inverted mask is 3, so the scan tries hosts 1 and 2, and only 192.168.1.2 can be handed out. The first device takes it and is unplugged. A second device's DISCOVER finds no free host and gets no reply, today and on every later day. With a deadline on the lease, the second device is offered 192.168.1.2 once 86400 seconds have passed since the last ACK to the first one.

The value in the table therefore becomes a small private class, Lease, holding the address, a deadline and whether a REQUEST has been acknowledged. A parallel dictionary of deadlines would leave _leases as it is, but the two could drift apart, and every update would have to touch both. One row per client also keeps the present rule that each MAC has a single address.

The simplest form of expiry is to delete a lease when its time is up. I don't want that, because today a known client is always offered its old address, and a device that returns after two days would suddenly move to a different host number although nobody needed its old one. So an expired acknowledged lease stays in the table as a memory. The normal scan still skips it, and only when no untouched host is left do I take over the lease that ran out first. An unaccepted offer carries no such history, so it is simply removed once its hold ends.

When a known client sends a DISCOVER, I move its deadline to the later of its current value and now plus the hold. That never shortens a running lease, and it gives an expired one 60 seconds of protection so that nobody takes the address between the OFFER and the REQUEST. If the REQUEST never comes, the entry is merely expired again.

IsAssignable has to follow the same rule, otherwise a client asking directly for an address whose lease has run out would still be refused. It now counts only other clients' active entries. That brings one new duty: when such a request is accepted, the previous owner's expired row must go, or two clients would remember the same address and a later DISCOVER from the old owner would offer it a second time. GrantLease does both steps together, so no address ever sits in two rows.

Holding offers raises the question of what happens when the client picks another server. Such a REQUEST names that server in option 54, which the present code never looks at in the REQUEST branch; it goes straight to option 50 or ciaddr and answers with an ACK or a NAK. Neither is right for a message meant for someone else. I drop the pending offer and stay silent. An acknowledged lease is left to run out on its own. A renewing client normally omits option 54, so it still reaches the existing path.

DECLINE, message type 4, currently falls through to the default branch and is ignored. The client says that the address answered on the link already, but the table goes on tying that address to that client, so the next DISCOVER offers it again and the two can go round in circles. I remove the entry and keep the address out of the pool for 600 seconds, in both the scan and the direct request check. I act only when the declined address is the one recorded for that MAC, so a stray message can't take arbitrary hosts out of the pool. Nothing is sent back, and one log line records it.

For time I use Environment.TickCount64 rather than DateTime. Only differences matter here, and a clock correction on the PC should neither end all leases at once nor stretch them. The deadline is set when the ACK is built, slightly after the client sent its REQUEST, so the server's view of a lease should end no earlier than the client's. I read the value once per packet, inside the lock, so that all checks for one message agree.

I don't add a timer for the cleanup. The table matters only while a packet is handled, so clearing ended offers and ended quarantines at the start of the locked section is enough and needs no extra thread or shutdown work. One cost remains: on a subnet with a single usable address, a client that asks and then disappears blocks the next one for up to 60 seconds, where today the next one would be offered it at once. Clients normally repeat their DISCOVER, so I accept that in return for offers that can be relied on.

The packet layout, the advertised lease time and the public members stay as they are. DhcpManager sets Ip and NetworkInterface on a new DhcpServer and calls Start, and the table of that new object begins empty, so there is no stored data to convert. The existing test that starts and stops a server on the loopback address needs nothing new either.

Tests should pin down that two different MACs sending DISCOVER in a row get different addresses, and that the same MAC repeating it gets the same one. A DECLINE of the offered address should make the next DISCOVER yield another host, while a DECLINE naming a foreign address should change nothing. A REQUEST with another server's identifier should produce no reply and free the offer for the next client. Lease expiry itself depends on the real clock, so checking it needs either a long wait or a way to substitute the time, which I leave out here.

@@ -4,7 +4,10 @@
  * launches a background receive loop; Stop cancels the loop and closes the socket. Each datagram
  * goes through HandlePacket, which checks the BOOTP header and reads the options. Under a lock it
  * then looks up or updates the lease table, which is keyed by MAC, before BuildReply forms the
- * answer. Addresses are handled as big-endian uints, so subnet tests are plain bit masks.
+ * answer. Every entry has a deadline: an offer is held briefly, a lease runs for the time the
+ * client was told, and a declined address rests for a while. An expired lease is remembered for
+ * its client until the pool runs dry. Addresses are handled as big-endian uints, so subnet tests
+ * are plain bit masks.
  */
 using Brireria.Base.Log;
 using System.Net;
@@ -14,16 +17,25 @@
 namespace Brireria.Base.Network.Dhcp
 {
     /// <summary>
-    /// 网卡无网关（电脑直连终端）时，在该网卡上分配IP的DHCP服务（RFC 2131：DISCOVER/OFFER、REQUEST/ACK/NAK、RELEASE）
+    /// 网卡无网关（电脑直连终端）时，在该网卡上分配IP的DHCP服务（RFC 2131：DISCOVER/OFFER、REQUEST/ACK/NAK、DECLINE、RELEASE）
     /// </summary>
     public class DhcpServer
     {
         private const int ServerPort = 67;
         private const int ClientPort = 68;
         /// <summary>
-        /// 86400 seconds, sent in every OFFER and ACK; the table drops an entry only on RELEASE.
+        /// 86400 seconds, sent in every OFFER and ACK; an acknowledged lease blocks its address for
+        /// the same time, counted from the latest ACK.
         /// </summary>
         private const uint LeaseSeconds = 24 * 3600;
+        /// <summary>
+        /// How long an offered address is kept for its client while the REQUEST is awaited.
+        /// </summary>
+        private const uint OfferHoldSeconds = 60;
+        /// <summary>
+        /// How long an address stays out of the pool after a client reported it as already in use.
+        /// </summary>
+        private const uint DeclineHoldSeconds = 600;
         /// <summary>
         /// Four-byte marker that must sit at offset 236 of a request before any option is read; it
         /// is copied into every reply.
@@ -31,10 +43,32 @@
         private static readonly byte[] MagicCookie = { 99, 130, 83, 99 };
 
         /// <summary>
+        /// One row of the lease table: an address and the moment until which no other client may
+        /// have it. Moments are Environment.TickCount64 values, so clock changes do not matter.
+        /// </summary>
+        private sealed class Lease
+        {
+            public IPAddress Address { get; set; }
+            public long ExpiresAt { get; set; }
+
+            /// <summary>
+            /// False while the address is only offered, true once a REQUEST was answered with ACK.
+            /// </summary>
+            public bool Acknowledged { get; set; }
+
+            public bool IsActive(long now) => now < ExpiresAt;
+        }
+
+        /// <summary>
         /// Keyed by the client hardware address as BitConverter hex text; each MAC holds one
-        /// address, so a client that requests again overwrites its own entry.
-        /// </summary>
-        private readonly Dictionary<string, IPAddress> _leases = new Dictionary<string, IPAddress>();
+        /// address, so a client that requests again overwrites its own entry. No address appears
+        /// in two entries.
+        /// </summary>
+        private readonly Dictionary<string, Lease> _leases = new Dictionary<string, Lease>();
+        /// <summary>
+        /// Addresses reported as in use by a DECLINE, each with the moment it may be used again.
+        /// </summary>
+        private readonly Dictionary<uint, long> _declined = new Dictionary<uint, long>();
         private readonly object _lock = new object();
         private UdpClient _udpClient;
         private CancellationTokenSource _cts;
@@ -130,29 +164,48 @@
 
             lock (_lock)
             {
+                // One reading of the clock serves the whole packet, so all checks below agree.
+                var now = Environment.TickCount64;
+                DropEndedHolds(now);
                 switch (type[0])
                 {
                     case 1: // DISCOVER
-                        // A known client is offered its current lease again, and a new one gets
-                        // the lowest free host; an OFFER reserves nothing, and a full pool means
-                        // no reply.
-                        var offer = _leases.TryGetValue(mac, out var leased) ? leased : NextFreeAddress();
+                        // A known client is offered its own address again, even after its lease ran
+                        // out, and a new one gets the lowest free host; the address is then held
+                        // until the REQUEST arrives or the hold ends. A full pool means no reply.
+                        var offer = OfferAddress(mac, now);
                         return offer == null ? null : BuildReply(packet, 2, offer);
                     case 3: // REQUEST
+                        // Option 54 names the server the client has chosen. If that is another
+                        // one, the pending offer is withdrawn and the answer is left to that
+                        // server; a renewing client omits the option.
+                        if (options.TryGetValue(54, out var chosen) && chosen.Length == 4
+                            && !new IPAddress(chosen).Equals(Ip))
+                        {
+                            if (_leases.TryGetValue(mac, out var held) && !held.Acknowledged)
+                                _leases.Remove(mac);
+                            return null;
+                        }
                         // Option 50 is used when present; a renewing client that omits it is
                         // judged by ciaddr at offset 12.
                         var requested = options.TryGetValue(50, out var req) && req.Length == 4
                             ? new IPAddress(req)
                             : new IPAddress(packet.AsSpan(12, 4));
-                        if (IsAssignable(mac, requested))
+                        if (IsAssignable(mac, requested, now))
                         {
-                            // Only an accepted REQUEST creates or changes a lease.
-                            _leases[mac] = requested;
+                            // Only an accepted REQUEST starts a lease or extends it to full length.
+                            GrantLease(mac, requested, now);
                             NLogHelper.LogInfo(LogModuleType.Device, $"dhcp {Ip} ack {mac} {requested}");
                             return BuildReply(packet, 5, requested);
                         }
                         // A rejected request gets a NAK (type 6) with yiaddr 0.0.0.0.
                         return BuildReply(packet, 6, IPAddress.Any);
+                    case 4: // DECLINE
+                        // The client found the address in use on the link; option 50 names it. A
+                        // DECLINE is never answered.
+                        if (options.TryGetValue(50, out var refused) && refused.Length == 4)
+                            DeclineAddress(mac, new IPAddress(refused), now);
+                        return null;
                     case 7: // RELEASE
                         _leases.Remove(mac);
                         return null;
@@ -164,15 +217,16 @@
 
         /// <summary>
         /// Accepts an address only if it lies inside the served subnet, is not the network,
-        /// broadcast or server address, and is not leased to a different MAC; the client's own
-        /// lease passes.
-        /// </summary>
-        private bool IsAssignable(string mac, IPAddress address)
+        /// broadcast or server address, is not resting after a DECLINE, and is not offered or
+        /// leased to a different MAC at this moment; the client's own entry passes, and so does
+        /// another client's expired lease.
+        /// </summary>
+        private bool IsAssignable(string mac, IPAddress address, long now)
         {
             var value = ToUInt(address);
-            if ((value & _mask) != _network || !IsHostAddress(value))
+            if ((value & _mask) != _network || !IsHostAddress(value) || _declined.ContainsKey(value))
                 return false;
-            return !_leases.Any(l => l.Value.Equals(address) && l.Key != mac);
+            return !_leases.Any(l => l.Value.Address.Equals(address) && l.Key != mac && l.Value.IsActive(now));
         }
 
         private bool IsHostAddress(uint value)
@@ -182,9 +236,94 @@
             return host != 0 && host != ~_mask && value != ToUInt(Ip);
         }
 
+        /// <summary>
+        /// Removes offers that were never requested and lets declined addresses back into the pool
+        /// once their time is up. Expired leases stay, so that their clients can be recognised.
+        /// </summary>
+        private void DropEndedHolds(long now)
+        {
+            var endedOffers = _leases
+                .Where(l => !l.Value.Acknowledged && !l.Value.IsActive(now))
+                .Select(l => l.Key)
+                .ToList();
+            foreach (var mac in endedOffers)
+                _leases.Remove(mac);
+
+            var rested = _declined.Where(d => d.Value <= now).Select(d => d.Key).ToList();
+            foreach (var value in rested)
+                _declined.Remove(value);
+        }
+
+        /// <summary>
+        /// Picks the address for an OFFER and holds it for this client; null when the pool is full.
+        /// </summary>
+        private IPAddress OfferAddress(string mac, long now)
+        {
+            var holdUntil = now + OfferHoldSeconds * 1000L;
+            if (_leases.TryGetValue(mac, out var known))
+            {
+                // A running lease is never shortened; an expired one is protected again until the
+                // REQUEST can arrive.
+                known.ExpiresAt = Math.Max(known.ExpiresAt, holdUntil);
+                return known.Address;
+            }
+
+            var address = NextFreeAddress() ?? ReclaimExpiredAddress(now);
+            if (address != null)
+                _leases[mac] = new Lease { Address = address, ExpiresAt = holdUntil };
+            return address;
+        }
+
+        /// <summary>
+        /// Records an acknowledged lease of full length. IsAssignable must have accepted the
+        /// address, so any other entry that still names it has expired and is removed.
+        /// </summary>
+        private void GrantLease(string mac, IPAddress address, long now)
+        {
+            var previous = _leases.FirstOrDefault(l => l.Key != mac && l.Value.Address.Equals(address)).Key;
+            if (previous != null)
+                _leases.Remove(previous);
+            _leases[mac] = new Lease
+            {
+                Address = address,
+                ExpiresAt = now + LeaseSeconds * 1000L,
+                Acknowledged = true
+            };
+        }
+
+        /// <summary>
+        /// Takes an address out of the pool for a while. Only the address recorded for this very
+        /// client counts; any other DECLINE is ignored.
+        /// </summary>
+        private void DeclineAddress(string mac, IPAddress address, long now)
+        {
+            if (!_leases.TryGetValue(mac, out var lease) || !lease.Address.Equals(address))
+                return;
+            _leases.Remove(mac);
+            _declined[ToUInt(address)] = now + DeclineHoldSeconds * 1000L;
+            NLogHelper.LogInfo(LogModuleType.Device, $"dhcp {Ip} decline {mac} {address}");
+        }
+
+        /// <summary>
+        /// Takes over the address of the lease that ran out first; null when all are still active.
+        /// </summary>
+        private IPAddress ReclaimExpiredAddress(long now)
+        {
+            var oldest = _leases
+                .Where(l => !l.Value.IsActive(now))
+                .OrderBy(l => l.Value.ExpiresAt)
+                .FirstOrDefault();
+            if (oldest.Key == null)
+                return null;
+            _leases.Remove(oldest.Key);
+            return oldest.Value.Address;
+        }
+
         private IPAddress NextFreeAddress()
         {
-            var used = new HashSet<uint>(_leases.Values.Select(ToUInt));
+            // Expired leases count as used here; they are reclaimed only when this scan fails.
+            var used = new HashSet<uint>(_leases.Values.Select(l => ToUInt(l.Address)));
+            used.UnionWith(_declined.Keys);
             // ~_mask is the broadcast host number, so a /24 scan tries hosts 1 to 254 in order; if
             // the server holds host 1, the first new client gets host 2.
             for (uint host = 1; host < ~_mask; host++)
